Line drawing in the plot layout base repeats the same steps for styling a line shape and adding it to the chart, and polylines pass through a forwarding method that adds nothing. Keep that sequence in one place, with drawn output and subclass-facing methods unchanged, so the paths cannot drift apart.

DrawLine and DrawPolylineCore end in the same way: each calls izr on a LineShape with the result of ChartFormatHelper.BuildPlotElement, passing 0 as the last argument, and then hands the shape to ChartContext.ahlp().Add3. Only two things really differ, namely how the shape is made and which FillStyle goes in. On top of that, DrawPolyline does nothing except pass its three arguments to DrawPolylineCore, so a reader has to follow an extra hop to find the style choice.

I want the shared ending in one private method that takes a finished shape, the ChartLines and the style, and I want the polyline body to sit directly in DrawPolyline. The code might also suggest routing DrawLine through DrawPolyline with a two-point array, but that would be wrong: DrawLine uses owv(), while the polyline path picks oxh() or oxj(), and the shapes come from different factories, izv and izr. Passing the shape and style in keeps those differences visible at each call.

For a DrawLine call from (0, 0) to (100, 0), the present lines build the shape with izv, style it with the owv() value cast to FillStyle, and add it once; the new lines do the same through the shared method. For DrawPolyline with three points and secondary true, both versions choose oxh(), build with izr(points, false) and add one shape; with secondary false both choose oxj(). I keep the polyline style in a local that is read before the shape is built, and DrawLine still builds its shape before reading owv(), so the order of calls stays as it is.

DrawLine and DrawPolyline keep their protected signatures, which matters because CartesianChartPlane calls DrawLine with an axis's uzk() result. DrawPolylineCore is private, so no subclass can depend on it. A test should pin down that each call adds exactly one shape, and that the three style sources stay matched to their paths.

@@ -179,9 +179,7 @@
   public abstract DmlChartPlaneType PlaneType { get; }
 
   protected void DrawLine(PointF start, PointF end, ChartLines lines) {
-    LineShape line = LineShape.izv(start, end);
-    line.izr(ChartFormatHelper.BuildPlotElement(lines, (FillStyle)ChartContext.ahlq().owv(), 0));
-    ChartContext.ahlp().Add3(line);
+    AddLineShape(LineShape.izv(start, end), lines, (FillStyle)ChartContext.ahlq().owv());
   }
 
   protected void DrawLineWithAxis(PointF start, PointF end, ChartLines lines, bool secondary) {
@@ -192,13 +190,13 @@
   }
 
   protected void DrawPolyline(PointF[] points, ChartLines lines, bool secondary) {
-    DrawPolylineCore(points, lines, secondary);
-  }
-
-  private void DrawPolylineCore(PointF[] points, ChartLines lines, bool secondary) {
     // Secondary lines take the oxh() style and primary lines take oxj().
     FillStyle style = secondary ? ChartContext.ahlq().oxh() : ChartContext.ahlq().oxj();
-    LineShape line = LineShape.izr(points, false);
+    AddLineShape(LineShape.izr(points, false), lines, style);
+  }
+
+  private void AddLineShape(LineShape line, ChartLines lines, FillStyle style) {
+    // Shared by single lines and polylines; callers choose the shape and the style.
     line.izr(ChartFormatHelper.BuildPlotElement(lines, style, 0));
     ChartContext.ahlp().Add3(line);
   }
